Bomb tests only check the "goes off at once when touched" path while the player is invincible. Nothing checks what happens when a vulnerable player touches a bomb: that it explodes on the next frame, spawns sparks, stuns him and throws him away from it. Cover that case. Keep the touched-bomb setup in one place so both bomb tests stage it the same way.

The bomb cases currently stage a fused bomb through the `Bomb` helper. That helper stages the player, sets `fuseTimer = 1` and attaches the Sparks prefab. `ABombSparesADistantOrInvinciblePlayerAndGoesOffAtOnceWhenTouched` then builds a second, unfused bomb by hand with `Make<Bomb>` at z = −3 and gives it the Sparks prefab. It touches that bomb with `Enter` only after setting `GameManager.i.invincible = true`. So the only evidence that touching a bomb sets it off at once comes from a run where the explosion is supposed to leave him grounded. The other half of the behaviour is never asserted: a touched bomb should knock back a vulnerable player. A regression that only fires the touch path when he cannot be hurt would pass every bomb test.

I want a dedicated case. It stages the player, places a bomb at z = −3 with no fuse set, waits 5 frames as the existing test does, and touches it. Right after `Enter` the bomb should still exist, because the existing comment says it goes off "the next frame". After one more frame it should be gone and exactly one Sparks clone should exist. He should be `Stunned` and thrown toward +z. For the direction and magnitude I lean on the fused-bomb test. There a bomb at x = 3 leaves his velocity.x below −9, so a bomb 3 away along −z should by symmetry leave velocity.z above 9. That fits with the wall and spikes cases, which push at 10 along the away axis.

I considered adding a `fuse` parameter to `Bomb`. But the touched bomb deliberately has no fuse set, and `Bomb` also calls `Stage()`, which would restage the player in the middle of the invincible test. A small separate helper that only places an unfused bomb with the Sparks prefab fits better. The existing test then swaps its two hand-written lines for that helper, and the new test uses it too, so both stage the touched bomb identically. The existing test still calls `Bomb(new Vector3(10, 0, 0))` first, so `pc` is set before the near bomb is made, exactly as today.

Edge cases: the unfused bomb must not go off on its own within the 6 frames of the new test. The existing test already shows it survives 5 frames untouched, and only the distant bomb's fuse accounts for the second Sparks later. I place the new test just before the invincible one so the related bomb cases read together. No assertion in the existing test changes; only how its near bomb is built.

Example: under the present lines, a broken touch path that ignores vulnerable players still passes. The invincible test only checks that the bomb is gone, how many Sparks clones exist, and that he is grounded. With the new case, that same break leaves `pc.fallingState` at `Grounded` and velocity.z near 0, so `Assert.Equal(State.Stunned, …)` fails. If the touch path works, the case sees the bomb present, then absent, one Sparks clone, `Stunned`, and z-speed above 9.

@@ -25,6 +25,16 @@
 		bomb.fuseTimer = 1;
 		bomb.bombSparksPrefab = Host.Prefab("Sparks");
 		return bomb;
+	}
+
+	/// <summary>
+	/// Places a bomb with no fuse set and the Sparks prefab, for the player to touch off.
+	/// </summary>
+	Bomb Touched(Vector3 at)
+	{
+		var near = Make<Bomb>("Bomb", at);
+		near.bombSparksPrefab = Host.Prefab("Sparks");
+		return near;
 	}
 
 	[Fact]
@@ -65,11 +75,27 @@
 	}
 
 	[Fact]
+	public void TouchingABombSetsItOffTheNextFrameAndKnocksAVulnerablePlayerAway()
+	{
+		pc = Stage();
+		var near = Touched(new Vector3(0, 0, -3));
+		Scenes.Frames(5);
+		Enter(pc.gameObject, near);
+		// The touch does not remove the bomb at once; it goes off on the following frame.
+		Assert.True(near);
+		Scenes.Frames(1);
+		Assert.False(near);
+		Assert.Equal(1, Count("Sparks(Clone)"));
+		// The bomb sits 3 behind him along z, so he is thrown toward +z and stunned.
+		Assert.Equal(State.Stunned, pc.fallingState);
+		Assert.True(pc.rigidbody.velocity.z > 9);
+	}
+
+	[Fact]
 	public void ABombSparesADistantOrInvinciblePlayerAndGoesOffAtOnceWhenTouched()
 	{
 		Bomb(new Vector3(10, 0, 0));
-		var near = Make<Bomb>("Bomb", new Vector3(0, 0, -3));
-		near.bombSparksPrefab = Host.Prefab("Sparks");
+		var near = Touched(new Vector3(0, 0, -3));
 		// While he is invincible, the touched bomb still goes off the next frame but leaves him
 		// grounded.
 		GameManager.i.invincible = true;
